Insert, load and delete each run their own copy of the connect and retry loop, and all three copies mishandle the connection. When a data call throws, the connection is never closed before the user is prompted or a retry starts. When the call succeeds but closing fails, the finished work is treated as failed: a retry sends the already emptied batch or repeats a delete. Close the connection after every attempt, and let a completed call keep its result even if closing fails, with no prompt or message. Retry prompts, error messages and public signatures should otherwise stay as they are, with the behaviour held in one place.

The three public data methods share one shape. Each sets a default result and a fresh webexception, then enters a do-while loop that connects remoteClient, calls objDACGST_AuthRepresentative and disconnects. A SocketException leads to a question and perhaps another pass, and any other exception leads to one message and the end of the loop. The insert differs only in serializing lstEPC first and clearing it after a true result.

The first weakness is where remoteClient.Disconnect() stands. It is the last statement of the try block, so it runs only when everything before it returns normally. If the data call throws, control goes straight to a catch and nothing there closes the connection. After a socket failure and a Yes answer, the loop calls Connect again on a client that was never told to disconnect. After any other error the method returns and leaves the client in that state for whoever uses it next.

The second weakness is the opposite case. Because Disconnect shares the try block with the call, a failure to close counts as a failure of the whole operation, even though the work on the server is already done. That matters most for the insert, because the batch is cleared before Disconnect runs.

Take an insert with two records in lstEPC. The data call returns true, so Result1 is true and lstEPC drops to zero entries. Disconnect then throws a SocketException, the user answers Yes, and Result becomes Retry. The second pass serializes a list of zero records, sends it, and overwrites Result1 with whatever the data layer says about an empty batch. If that is false, the caller hears that the insert failed although both records are stored. Any answer other than Yes calls ExitToApplication, after a successful save. With the new lines the same failure to close is absorbed, the loop leaves through break on the first pass, and the caller gets true.

The delete has the same trouble. For assessee 12 and premise 3, a true result followed by a socket error while closing makes a Yes answer delete the pair again. The second delete probably finds nothing, and its result replaces the true one. Under the new lines there is one delete and its own answer is returned. For the load, a repeat is harmless but pointless, since the DataSet has already arrived.

I could patch each loop in place, but that means writing the same nested close logic three times into code that is already triplicated, and these copies are exactly how one mistake came to exist in three methods. I prefer one private method, RunRemoteCall, that owns the loop, with each public method supplying only what is its own: the value to return on failure, the data call, and the error message. The existing insert loop becomes the body of that method, so the comments explaining the prompt and the meaning of continue stay beside the code they describe.

The out parameter shapes how the call is passed in. A lambda cannot capture the enclosing method's out parameter, and Func has no out parameters. So I declare a small private generic delegate, RemoteCall, that carries its own out webexception. RunRemoteCall passes its out argument straight through, so whatever the data layer writes still reaches the caller, and the fresh object assigned before the loop still covers the case where the call throws before writing.

For the error message I pass an Action that receives the exception, rather than the message itself. The lines here show GSTMessages.InsertMsg and its siblings only as arguments to ShowMessageNew, not their declared type. Keeping the whole ShowMessageNew call inside each public method avoids guessing that type, and each method still shows its own message: InsertMsg, DataLoadMsg or DeleteMsg.

For closing, I put an inner try and finally around the call only, after Connect has returned. A finally on the outer try would run after the catch bodies, so the connection would stay open while a message box waits for the user, and ExitToApplication might end the program before it ran. The inner one closes before either catch handles the exception. Connect stays outside it, so a Connect that throws is not followed by a Disconnect, which matches today.

Disconnect inside that finally needs its own catch. If it threw there after the data call had already thrown, the new exception would replace the first one. A socket failure could then turn into a general error, and the user would lose the chance to retry. So I ignore any exception from Disconnect. The cost is that a failure to close becomes silent. I accept that, because the result is already known by then, and a truly broken client will probably show itself at the next Connect, which still prompts.

One ordering detail moves. Today the batch is serialized before Connect, so a serialization failure never opens a connection. Inside RunRemoteCall the insert's delegate runs after Connect, so such a failure now happens with a connection open. The inner finally closes it, and the user still gets the InsertMsg message and a false result. The only visible difference is when the server is also down: the server question then comes first. Serializing inside the call also keeps the present behaviour that each retry serializes the list as it stands at that moment.

The rest of the contract needs to hold. The value returned by Connect is stored in flag and ignored today, and I leave that alone, since acting on it would be a separate decision. An insert that returns false still keeps its records, and so does one that throws. The load still returns an empty DataSet when no attempt completes, because that is the fallback it passes in. The public signatures keep their parameter names and types, so existing callers should compile unchanged.

A few comments have to follow the code. The opening description should say that every data call goes through the shared method and disconnects whatever the outcome. The note on Result speaks of several loops where there will be one. The remark about serialization in the socket branch, and the one about the false default in the general branch, are too specific for a method that also serves the load.

Tests should use a remoteClient stand-in if the base class allows one, which still has to be checked. I would pin down an insert that returns true while Disconnect throws: one call, an empty batch, true returned, no prompt. Next, a data call that throws a SocketException once and then succeeds after Yes should show a Disconnect before the second Connect, and the same records sent both times. A data call and a Disconnect that both throw should still reach the branch chosen by the data call's exception. Finally, a Connect that throws should cause no Disconnect at all.

@@ -3,9 +3,10 @@
  * and premise. A caller fills DataEntGST_AuthRepresentative and moves it into ObjEPC with
  * AddDataEntGST_AuthRepresentative_ToObjEPC_Parent. It then moves ObjEPC into the private batch
  * with AddObjEPC_TolstEPC, and finally calls InsertGST_AuthRepresentative, which serializes the
- * whole batch and sends it over remoteClient. Every data call connects remoteClient, calls
- * objDACGST_AuthRepresentative and disconnects, inside a do-while loop that runs again only while
- * the Result field holds Retry after a caught error.
+ * whole batch and sends it over remoteClient. Every data call goes through RunRemoteCall, which
+ * connects remoteClient, calls objDACGST_AuthRepresentative and disconnects whatever the outcome,
+ * inside a do-while loop that runs again only while the Result field holds Retry after a caught
+ * error.
  */
 using GSTEntity;
 using System;
@@ -20,7 +21,7 @@
     {
         BrasatiaException.BrasatiaException _exception;
         /// <summary>
-        /// Controls the retry loops. It is read only after a catch has assigned it, because success
+        /// Controls the loop in RunRemoteCall. It is read only after a catch has assigned it, because success
         /// leaves through break, so a value left from an earlier call never restarts a loop.
         /// </summary>
         System.Windows.Forms.DialogResult Result;
@@ -31,6 +32,12 @@
         /// only through AddObjEPC_TolstEPC and is emptied only by a successful insert.
         /// </summary>
         private List<EntityPChild> lstEPC;
+
+        /// <summary>
+        /// One call to the data layer. It has its own out parameter because a lambda cannot capture
+        /// the out parameter of the method that creates it.
+        /// </summary>
+        private delegate T RemoteCall<T>(out BrasatiaException.BrasatiaException webexception);
 
         public GST_AuthRepresentative DataEntGST_AuthRepresentative;
         public GST_AuthRepresentative_BLL()
@@ -58,7 +65,31 @@
         }
         public Boolean InsertGST_AuthRepresentative(out BrasatiaException.BrasatiaException webexception)
         {
-            Boolean Result1 = false;
+            return RunRemoteCall<Boolean>(false,
+                (out BrasatiaException.BrasatiaException callexception) =>
+                {
+                    // Serialization is part of the call, so a failure here is reported as an insert
+                    // error and every retry sends the batch as it stands at that moment.
+                    byte[] byteArray = bll_Util.ObjectToByteArray(lstEPC);
+                    Boolean inserted = objDACGST_AuthRepresentative.InsertGST_AuthRepresentative(remoteClient, byteArray, out callexception);
+                    // Clearing only on success keeps the records in lstEPC when the insert returns
+                    // false or throws, so a retry or a later call sends them again.
+                    if (inserted)
+                    {
+                        lstEPC.Clear();
+                    }
+                    return inserted;
+                },
+                ex => bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.InsertMsg),
+                out webexception);
+        }
+        /// <summary>
+        /// Runs one data call on a fresh connection and repeats it while the user asks for a retry
+        /// after a socket failure. It returns fallback when no attempt completes.
+        /// </summary>
+        private T RunRemoteCall<T>(T fallback, RemoteCall<T> call, Action<Exception> showError, out BrasatiaException.BrasatiaException webexception)
+        {
+            T Result1 = fallback;
             // This is assigned before the loop so the out parameter is set on every exit path,
             // including when the data call throws before writing it. A completed data call
             // replaces it with the data layer's own value.
@@ -67,23 +98,29 @@
             {
                 try
                 {
-                    // Serialization runs before Connect, so a failure here goes to the general
-                    // catch without a connection having been opened.
-                    byte[] byteArray = bll_Util.ObjectToByteArray(lstEPC);
+                    // Connect is outside the inner try, so a failed Connect is not followed by Disconnect.
                     Boolean flag = remoteClient.Connect(ClientDBName);
-                    Result1 = objDACGST_AuthRepresentative.InsertGST_AuthRepresentative(remoteClient, byteArray, out webexception);
-                    // Clearing only on success keeps the records in lstEPC when the insert returns
-                    // false or throws, so a retry or a later call sends them again.
-                    if (Result1)
+                    try
                     {
-                        lstEPC.Clear();
+                        Result1 = call(out webexception);
                     }
-                    remoteClient.Disconnect();
+                    finally
+                    {
+                        // The outcome of the call is settled here. An error while closing is ignored,
+                        // so it neither repeats finished work nor hides the call's own exception.
+                        try
+                        {
+                            remoteClient.Disconnect();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
                 catch (System.Net.Sockets.SocketException ex1)
                 {
                     // On a socket failure the user is asked. A Yes answer becomes Retry and the
-                    // whole attempt runs again, serialization included. Any other answer calls
+                    // whole attempt runs again, Connect included. Any other answer calls
                     // ExitToApplication.
                     Result = bll_UtilFunction.ErrorForServerNotRunning(this);
                     if (Result == System.Windows.Forms.DialogResult.Yes)
@@ -100,9 +137,9 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.InsertMsg);
+                    showError(ex);
                     // Setting None ends the loop after one message, so a non-network error is
-                    // reported once and Result1 keeps its false default.
+                    // reported once and Result1 keeps the fallback value.
                     Result = System.Windows.Forms.DialogResult.None;
                     continue;
                 }
@@ -114,38 +151,10 @@
 
         {
             // If every attempt fails, this empty DataSet is what the caller gets back.
-            DataSet Result1 = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    Boolean flag = remoteClient.Connect(ClientDBName);
-                    Result1 = objDACGST_AuthRepresentative.GetDataGST_AuthRepresntative(remoteClient, Assesseeid, PremiseId, out webexception);
-                    remoteClient.Disconnect();
-                }
-                catch (System.Net.Sockets.SocketException ex1)
-                {
-                    Result = bll_UtilFunction.ErrorForServerNotRunning(this);
-                    if (Result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        bll_UtilFunction.ExitToApplication(this);
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.DataLoadMsg);
-                    Result = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (Result == System.Windows.Forms.DialogResult.Retry);
-            return Result1;
+            return RunRemoteCall<DataSet>(new DataSet(),
+                (out BrasatiaException.BrasatiaException callexception) => objDACGST_AuthRepresentative.GetDataGST_AuthRepresntative(remoteClient, Assesseeid, PremiseId, out callexception),
+                ex => bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.DataLoadMsg),
+                out webexception);
         }
         /// <summary>
         /// Uses the same connect, call and disconnect retry pattern as the load. It returns false
@@ -153,38 +162,10 @@
         /// </summary>
         public Boolean DeleteGST_AuthRepresentative(double AsseesseID, double PremiseID, out BrasatiaException.BrasatiaException webexception)
         {
-            Boolean Result1 = false;
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    Boolean flag = remoteClient.Connect(ClientDBName);
-                    Result1 = objDACGST_AuthRepresentative.DeleteGST_AuthRepresentative(remoteClient, AsseesseID, PremiseID, out webexception);
-                    remoteClient.Disconnect();
-                }
-                catch (System.Net.Sockets.SocketException ex1)
-                {
-                    Result = bll_UtilFunction.ErrorForServerNotRunning(this);
-                    if (Result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        bll_UtilFunction.ExitToApplication(this);
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.DeleteMsg);
-                    Result = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (Result == System.Windows.Forms.DialogResult.Retry);
-            return Result1;
+            return RunRemoteCall<Boolean>(false,
+                (out BrasatiaException.BrasatiaException callexception) => objDACGST_AuthRepresentative.DeleteGST_AuthRepresentative(remoteClient, AsseesseID, PremiseID, out callexception),
+                ex => bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.DeleteMsg),
+                out webexception);
         }
     }
 }
